The project comparison preferences remember only one file location. Saving a different one overwrites it for good, so a user who switches between two projects has to find the earlier one again. Keep the replaced location in the profile as well, and make it readable alongside the current one.

The FileLocation setter writes the incoming value straight to the FILE_LOCATION entry. Whatever was there before is gone, and no other entry takes it over. With "C:\a.project" stored, assigning "C:\b.project" leaves only the second path, and the first cannot be recovered from the preferences. The setter is the one point where both the outgoing and the incoming location are known, so the older one has to be kept there.

I add a second string entry, PreviousFileLocation, with its own name in the same option key. The FileLocation entry keeps its name, type and content, so existing profiles still read as they do now. A joined list of recent locations would need a separator and a length limit, which is more than switching back and forth calls for. Leaving it to callers would mean each of them reading the old value before writing. The new property has only a getter, because its value should follow from changes to FileLocation and nothing else.

The setter must not record every assignment. A dialog probably saves its location each time it is confirmed, changed or not, and copying blindly would then make both entries equal. So I record the old value only when it is not empty and differs from the new one, ignoring case because these are probably Windows paths. In the example, the new setter leaves "C:\b.project" as current and "C:\a.project" as previous; assigning "C:\B.project" afterwards updates the current entry and leaves the previous one alone. Clearing the location keeps the cleared path as previous, so choosing that same path again makes the two equal, which I accept as harmless.

A profile without the new entry yields an empty string, matching the FileLocation default. Tests should pin that default, a first assignment that records nothing, a real change, a repeated assignment and a clear. Any dialog that wants to offer the earlier location still has to read the new property; until then the only visible effect is one extra stored value.

@@ -10,6 +10,7 @@
     internal static class OptionsHelper {
         static readonly string PROJECT_ON_DISK = "ProjectOnDisk";
         static readonly string FILE_LOCATION = "FileLocation";
+        static readonly string PREVIOUS_FILE_LOCATION = "PreviousFileLocation";
         static readonly string IGNORE_WHITESPACE = "IgnoreWhitespace";
         static readonly string IGNORE_COMMENTS = "IgnoreComments";
         static readonly string IGNORE_PROPERTIES = "IgnoreProperties";
@@ -32,7 +33,23 @@
         internal static string FileLocation {
             // Defaults to an empty string when no string is stored.
             get { return (OptionKey.HasValue(FILE_LOCATION, typeof(string))) ? (string)OptionKey[FILE_LOCATION] : String.Empty; }
-            set { OptionKey[FILE_LOCATION] = value; }
+            set {
+                string replaced = FileLocation;
+                // Saving the same location again must not overwrite the previous one.
+                if (!String.IsNullOrEmpty(replaced) && !String.Equals(replaced, value, StringComparison.OrdinalIgnoreCase)) {
+                    OptionKey[PREVIOUS_FILE_LOCATION] = replaced;
+                }
+                OptionKey[FILE_LOCATION] = value;
+            }
+        }
+
+        /// <summary>
+        /// This property defines the file location that was stored before the current one.
+        /// It is updated when FileLocation changes
+        /// </summary>
+        internal static string PreviousFileLocation {
+            // Defaults to an empty string when no location has been replaced yet.
+            get { return (OptionKey.HasValue(PREVIOUS_FILE_LOCATION, typeof(string))) ? (string)OptionKey[PREVIOUS_FILE_LOCATION] : String.Empty; }
         }
 
         /// <summary>
